While the game is loading, it shows only the background and the bird animation, and it prints nothing about what it is doing. If one of the sound, font or scene providers is slow or never reports loaded, the game sits on the loading screen with no hint about which stage is stuck, how many steps each stage took or how long loading lasted. The back button is silent too, even when it skips several scenes or sends the app to the background. Debug output should trace startup, loading progress and back navigation so these problems can be diagnosed.

The game loads in small slices. In Update, while IsLoaded is false, it advances the two loading sprites and then calls exactly one LoadStep: on SoundsProvider if sounds are not loaded, otherwise on FontsProvider, otherwise on SceneManager. IsLoaded is simply the conjunction of the three providers' flags. Nothing records how many calls each provider needed, when a provider turned loaded, or when the whole sequence finished. If a provider never reports loaded, the else-if chain keeps calling the same LoadStep forever, and the only symptom is an endless loading screen. The test fixture already works around this by capping the loop at 100 loading frames, which suggests the loading length is something people care about.

The back button has the same blind spot. On the "Menu" scene it calls Activity.MoveTaskToBack(true). Anywhere else it runs a do-while that keeps calling SceneManager.NavigateBack() while NewActiveScene is non-null and its CanNavigateTo is false. That loop can step back through several scenes in one press, or run out of scenes entirely, and neither case leaves any trace.

I want plain debug output, and System.Diagnostics.Debug is the obvious channel. It is part of the standard library, it costs nothing in release builds because Debug.WriteLine calls are compiled out without DEBUG, and it needs no new dependency. For timing I use a Stopwatch from the same namespace. So the only new import is System.Diagnostics. I prefix every message with "[Game1]" so the lines are easy to filter in the device log.

For loading I keep three counters, one per provider, plus the stopwatch and a flag that records whether completion has already been reported. I start the stopwatch on the first Update that runs with IsLoaded false. I do not start it in LoadContent, because the time that matters is the stepped loading in Update, and that is where the steps happen. After each LoadStep I bump that provider's counter and check the provider's IsLoaded again. When it has just turned true, a small helper writes the phase name, the step count and the milliseconds elapsed since loading started. Each phase is reported exactly once, because the else-if chain never calls a provider's LoadStep again after it reports loaded.

Completion is reported at the top of the loaded branch, guarded by the flag. It stops the stopwatch and writes the total time and all three step counts. I put it there and not right after the last scene step because that is the first frame where the game actually runs scenes. It is also the only place that catches the case where IsLoaded is already true on the very first Update. The fixture's WasLoadedAtStart suggests that case can occur in tests. There the stopwatch has never started, so the report shows 0 ms and zero steps, which is an accurate account of what happened.

As a concrete example, suppose sounds need three steps, fonts one and scenes four. Today, Updates 1 to 8 call LoadStep and Update 9 is the first loaded frame, all without output. With the new lines, Update 1 writes "Loading started.", Update 3 writes "Sounds loaded after 3 step(s), … ms since loading started.", Update 4 reports fonts after 1 step, and Update 8 reports scenes after 4 steps. Update 9 writes "Loading complete in … ms (3 sound, 1 font, 4 scene step(s))." In a stuck case where fonts never load, the log stops after the sounds line and never shows a fonts line. That points straight at FontsProvider, and the step counters keep growing for anyone inspecting them in a debugger.

For back navigation, I write one line when the menu sends the task to the background. On other scenes I capture ActiveScene.SceneName before the loop and count the NavigateBack calls. Afterwards I write the starting scene, the number of calls, and whether the loop stopped on an allowed scene or because NewActiveScene became null. I deliberately do not read a name from NewActiveScene. The file only ever touches CanNavigateTo on it, and the scene name is read from ActiveScene. Staying with members the file already uses keeps the new code safe. For example, pressing back on a scene whose predecessor has CanNavigateTo false and whose predecessor's predecessor allows it gives two NavigateBack calls and "target found". Navigation behaves exactly as before; only the line is new.

The Back state is polled every frame. Holding the button therefore runs the existing navigation once per frame and now also logs once per frame. That mirrors what really happens, and I leave the navigation logic as it is.

I also add two small startup markers. One goes after SceneManager.Initialize() in Initialize and writes the view size that was just assigned (540 by 848) and the start scene "Menu". The other goes at the end of LoadContent and confirms that the loading screen content is ready. Together with the loading lines they give a full startup timeline. If the game crashes before the first Update, the last marker shows which stage it reached.

Nothing public changes. IsLoaded keeps the same expression, the constructor and the class name are untouched, and the load order, the one-step-per-Update rhythm, the back behaviour and the drawing are all the same. The new members are private fields and private helpers placed after Draw. The fixture that casts the launcher's game to Game1, reads IsLoaded and loops up to 100 frames sees exactly what it sees today.

I considered a per-frame "still loading" line showing the current phase, but at roughly 30 updates per second it would flood the log and bury the useful transitions. Reporting only transitions plus the final summary gives the same diagnostic power in a handful of lines. A watchdog that aborts after too many steps would change behaviour, which is out of scope for a diagnostics change.

A test could hook a trace listener, or simply assert on state after the fixture's loading loop. It should pin down that each phase is reported once and in sounds, fonts, scenes order, and that the completion line appears exactly once even across many loaded frames. It should also check that a game already loaded at its first Update still produces a single completion report with zero steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,16 @@
         /// </summary>
         private GameSprite _loadingScreen = new GameSprite("Textures/bg");
         private GameSprite _loadingAnimation = new GameSprite("Animations/bird");
+
+        /// <summary>
+        /// Load diagnostics: how many LoadStep calls each provider needed, and the time from the
+        /// first loading Update until IsLoaded turned true.
+        /// </summary>
+        private readonly Stopwatch _loadStopwatch = new Stopwatch();
+        private int _soundLoadSteps;
+        private int _fontLoadSteps;
+        private int _sceneLoadSteps;
+        private bool _loadCompletionReported;
 
 
 
@@ -107,6 +118,8 @@
             // background.
             SceneManager.SetActiveScene("Menu", SceneTranslationModes.None);
             SceneManager.Initialize();
+            Debug.WriteLine(string.Format("[Game1] Initialized: view size {0}x{1}, start scene 'Menu'.",
+                SceneManager.RenderContext.ViewSize.X, SceneManager.RenderContext.ViewSize.Y));
 
            
             base.Initialize();
@@ -135,6 +148,7 @@
 
             SoundsProvider.IsMusicEnabled = true;
             XNAEngine.Extensions.LoadContent(Content);            
+            Debug.WriteLine("[Game1] LoadContent finished; loading screen ready.");
         }
 
 
@@ -164,21 +178,47 @@
                 _loadingAnimation.Update(SceneManager.RenderContext);
                 _loadingScreen.Update(SceneManager.RenderContext);
                 
+                if (!_loadStopwatch.IsRunning)
+                {
+                    _loadStopwatch.Start();
+                    Debug.WriteLine("[Game1] Loading started.");
+                }
+
+                // Each phase is reported once, on the step that makes its provider report loaded.
                 if (!SoundsProvider.IsLoaded)
                 {
                     SoundsProvider.LoadStep(Content);
+                    _soundLoadSteps++;
+                    if (SoundsProvider.IsLoaded)
+                    {
+                        ReportLoadPhase("Sounds", _soundLoadSteps);
+                    }
                 }
                 else if (!FontsProvider.IsLoaded)
                 {
                     FontsProvider.LoadStep(Content);
+                    _fontLoadSteps++;
+                    if (FontsProvider.IsLoaded)
+                    {
+                        ReportLoadPhase("Fonts", _fontLoadSteps);
+                    }
                 }
                 else if (!SceneManager.IsLoaded)
                 {
                     SceneManager.LoadStep(Content);
+                    _sceneLoadSteps++;
+                    if (SceneManager.IsLoaded)
+                    {
+                        ReportLoadPhase("Scenes", _sceneLoadSteps);
+                    }
                 }
             }
             else
             {
+                if (!_loadCompletionReported)
+                {
+                    ReportLoadCompleted();
+                }
 
                 // Back is handled only after loading finishes. From the menu, it moves the task to
                 // the background instead of closing the activity.
@@ -186,17 +226,26 @@
                 {
                     if (SceneManager.ActiveScene.SceneName == "Menu")
                     {
+                        Debug.WriteLine("[Game1] Back pressed on 'Menu'; moving task to background.");
                         Activity.MoveTaskToBack(true);   
                     }
                     else
                     {
+                        string fromScene = SceneManager.ActiveScene.SceneName;
+                        int backSteps = 0;
+
                         // Keeps stepping back past scenes whose CanNavigateTo is false. The loop
                         // stops at the first allowed scene or when no earlier scene remains.
                         do
                         {
                             SceneManager.NavigateBack();
+                            backSteps++;
                         }
                         while (SceneManager.NewActiveScene != null && !SceneManager.NewActiveScene.CanNavigateTo);
+
+                        Debug.WriteLine(string.Format("[Game1] Back from '{0}': {1} NavigateBack call(s), {2}.",
+                            fromScene, backSteps,
+                            SceneManager.NewActiveScene != null ? "target found" : "no earlier scene"));
                      }
 
                     
@@ -239,6 +288,26 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Writes a debug line when one loading phase has finished.
+        /// </summary>
+        private void ReportLoadPhase(string phase, int steps)
+        {
+            Debug.WriteLine(string.Format("[Game1] {0} loaded after {1} step(s), {2} ms since loading started.",
+                phase, steps, _loadStopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Writes the loading summary once, on the first Update where IsLoaded is true.
+        /// </summary>
+        private void ReportLoadCompleted()
+        {
+            _loadStopwatch.Stop();
+            _loadCompletionReported = true;
+            Debug.WriteLine(string.Format("[Game1] Loading complete in {0} ms ({1} sound, {2} font, {3} scene step(s)).",
+                _loadStopwatch.ElapsedMilliseconds, _soundLoadSteps, _fontLoadSteps, _sceneLoadSteps));
+        }
+
 
 
 
